The depot's member panel shows four lineup slots, but nothing sums up how complete the lineup is, so a player has to inspect each slot to notice a gap. Let a panel layout optionally include a text label showing how many slots are filled out of the total, for example "2/4", current after every refresh. Layouts that do not assign the label must look and behave as before.

The panel already knows which lineup slots are in use. sTempMarks is a four-element bool array that sits beside mGridUIs, and the loop at the end of Show calls ClearMemberUI for each index whose mark is false. That knowledge goes only into the look of each separate slot. With marks of true, false, true, false, slots 1 and 3 are reset to empty and no total is written anywhere, so the player has to work out "two of four" by eye. The information exists at exactly the right moment and simply is not presented.

I want an optional UILabel on the component, set in the inspector like the public grid array. UILabel is the text widget of NGUI, which this panel is probably already built on, so no new UI dependency should come in; the reference to the type still has to be confirmed by a build. An unassigned label has to be a normal state, because existing layouts know nothing of the field. In that case the new step returns at once and the panel does what it does now.

The number should come from sTempMarks, not from counting selected members. The comment beside the reset loop says that when members share a type, the later one ends up in the slot, so two such members occupy one slot. Counting members would then give 2 where only one slot is visibly filled; counting marks gives 1, which matches the screen. The total comes from sTempMarks.Length, so it follows the array and needs no second constant.

The right moment is straight after the reset loop. By then the marks are final for this pass, and the same marks have just decided which slots look empty, so the label and the slots are refreshed together. Marks of true, false, true, false now give "2/4" where nothing is written today. All false gives "0/4", and all true gives "4/4". I keep the zero case visible instead of hiding the label, since an empty lineup is when the hint is most useful. DepotManager calls Show again while the panel is open, so that path picks up the new count without any change on its side.

A test should pin down the count for none, some and all slots filled, and the case of two members of one type, which must count once. It should also run Show twice with a smaller lineup the second time, to confirm that the text goes down as well as up; the tally starts from zero on each pass, so nothing carries over from the label itself. Finally, a panel with no label assigned must complete Show without an exception. The label's colour, font and position stay with the layout, because only its text is written.

@@ -21,6 +21,11 @@
         private bool[] sTempMarks = new bool[4];
         public bool isOpen = false;
         /// <summary>
+        /// Optional. Shows how many lineup slots are filled, such as "2/4". Leave it unassigned in
+        /// layouts that have no such label.
+        /// </summary>
+        public UILabel mCountLabel;
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it is null whenever no panel is alive.
         /// </summary>
         public static DepotMemberMainUI mMain;
@@ -74,6 +79,29 @@
                     ClearMemberUI(m);
                 }
             }
+            // The marks are final here, so the count agrees with the slots just drawn.
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Counts marked slots rather than selected members, so members that share a type and
+        /// therefore a slot count once.
+        /// </summary>
+        void UpdateCountLabel()
+        {
+            if (mCountLabel == null)
+            {
+                return;
+            }
+            int sFilled = 0;
+            for (int i = 0; i < sTempMarks.Length; i++)
+            {
+                if (sTempMarks[i])
+                {
+                    sFilled++;
+                }
+            }
+            mCountLabel.text = sFilled + "/" + sTempMarks.Length;
         }
 
         void ClearTempMark()
